The typed change and delete notifications of tbl_timerecords each repeat the same subscriber check, row cast and event argument construction. Have that logic stated once, so the two cannot drift apart. Subscribers must keep getting the same sender, row, action and ordering.

OnRowChanged and OnRowDeleted have the same shape. Each calls its base method, checks whether its typed event has subscribers, then casts e.Row to tbl_timerecordsRow, wraps it with e.Action in a tbl_timerecordsRowChangeEvent and invokes the event with this as the sender. The only differences are the base call and the event. Everything after the null check is written twice in one long line, so a change to what the typed event carries has to be made in both, and a slip in one would still compile.

I want one private method that takes the handler and the DataRowChangeEventArgs. Both overrides keep their own base call and then pass their own event. Merging the overrides further makes no sense, because each has to call a different base method. Moving the logic up into a generic base would need a generic event type in place of tbl_timerecordsRowChangeEventHandler, which is public and which subscribers may rely on. So the method belongs in this table, next to the overrides.

The order matters. The event is passed after the base call returns, so a typed handler that an untyped handler attaches or detaches is still taken into account. The cast and the argument object must stay behind the null check, so nothing is built when nobody listens. The remark about why the cast holds should move with the cast, otherwise it describes a line that is no longer in OnRowChanged.

Take a new row passed to Addtbl_timerecordsRow with one subscriber on tbl_timerecordsRowChanged: now and afterwards the handler gets the table as sender, that row, and DataRowAction.Add. Deleting the row found by FindByID(2) gives a tbl_timerecordsRowDeleted subscriber that row with DataRowAction.Delete in both versions. A test should pin down both cases, check that each action reaches only its own event, and confirm that adding and deleting without subscribers raises no exception.

@@ -202,12 +202,12 @@
 
             /// <summary>
             /// The base call comes first, so untyped RowChanged handlers run before the typed
-            /// event. The cast holds because this table only ever creates tbl_timerecordsRow.
+            /// event.
             /// </summary>
             protected override void OnRowChanged(DataRowChangeEventArgs e)
             {
                 base.OnRowChanged(e);
-                if (tbl_timerecordsRowChanged != null) tbl_timerecordsRowChanged(this, new tbl_timerecordsRowChangeEvent((tbl_timerecordsRow)e.Row, e.Action));
+                RaiseRowEvent(tbl_timerecordsRowChanged, e);
             }
 
             /// <summary>
@@ -217,7 +217,17 @@
             protected override void OnRowDeleted(DataRowChangeEventArgs e)
             {
                 base.OnRowDeleted(e);
-                if (tbl_timerecordsRowDeleted != null) tbl_timerecordsRowDeleted(this, new tbl_timerecordsRowChangeEvent((tbl_timerecordsRow)e.Row, e.Action));
+                RaiseRowEvent(tbl_timerecordsRowDeleted, e);
+            }
+
+            /// <summary>
+            /// Passes the untyped event on to a typed handler; the handler is null while the event
+            /// has no subscribers, and then nothing is created. The cast holds because this table
+            /// only ever creates tbl_timerecordsRow.
+            /// </summary>
+            private void RaiseRowEvent(tbl_timerecordsRowChangeEventHandler handler, DataRowChangeEventArgs e)
+            {
+                if (handler != null) handler(this, new tbl_timerecordsRowChangeEvent((tbl_timerecordsRow)e.Row, e.Action));
             }
         }
 
